The test helper that builds an unsaved sale invoice can only make one with a single line. A test that needs two products on one invoice has to add the second line itself, after the rest has already been put on the person, so the amounts no longer belong together.

Let tests ask for an invoice of any number of lines, each with its own product, count and unit price, built the same way as today's single line. Asking for no lines should fail clearly. Existing single-line calls must keep working and give the same invoice.

Invoice takes exactly one product, one count and one price. It creates the clTransactionSale, sets the sales type, the person and the batch, adds one item of type Sale, fills it from the product, and finally calls fTransactionSaleProp.PutRestOnPerson on the finished object. Nothing in the signature lets a caller say that the invoice holds a second product, although real invoices commonly do, and anything that sums or lists lines is only half exercised by an invoice with one of them.

The obvious workaround is to take the returned invoice and add another item to it, but the order is wrong for that. Suppose a test wants two of one product at 50 and one of another at 30. Today it calls Invoice with count 2 and price 50, which gives a line whose amount is 100 in size, and the rest is put on the person at that point. A line of 30 added afterwards arrives too late for that step, so the person's share probably still reflects 100 while the lines come to 130. The caller would have to repeat the line setup and then call PutRestOnPerson again, and whether a second call replaces or adds to the first is something I would rather not depend on.

So the building itself has to accept several lines: add them all first, then put the rest on the person once. With the same example, the loop produces amounts of 100 and 30 in size, and PutRestOnPerson runs only after both are there, with 130 to work from. I keep that call outside the loop for exactly this reason. A separate helper that appends a line to a finished invoice would look smaller, but it would bring back the ordering problem just described.

Each line needs three values that belong together. Parallel arrays of products, counts and prices would be easy to get out of step, so I give the fixture a small nested value type holding the product, the count and the unit price. The general form of Invoice takes these as a params array, which means pre can no longer be an optional last argument. It moves in front of the lines and is stated each time in that form.

The single-line form stays with its present parameter order and its optional pre, and simply passes one line on. The reports tests call it with type, person, product, count and price, and that call still has only one form it can bind to, because the third argument is an int and the new form wants a bool there. For count 3 and price 100 it gives the same line as before: the count is 3 with the sign the line already carries, the unit price is 100, and the amount is their product, 300 or -300.

That sign is the detail to be careful with. Count is set to Math.Sign of the line's current count times the requested one, read after SetProductAndDefaults has run. It therefore has to be evaluated on each line after that line's own defaults are set, not worked out once for the invoice. Keeping the statements in their present order inside the loop does this. A params array also permits an empty call, which the old signature ruled out; an invoice without lines would be a confusing fixture, so I reject it with an ArgumentException before anything is created.

A test should pin down that an invoice of two lines carries both products with their own counts, prices and amounts, and that the person's part matches the sum of the two. It should also check that the single-line call equals the general form given one line, and that no lines at all throws. I still have to check that AddItem appends a fresh item on every call; its use here suggests that it probably does.

@@ -29,26 +29,51 @@
 
         static string connection;
 
+        /// <summary>One line of an invoice that a test asks for: the product, the count (the sales type gives its sign) and the unit price.</summary>
+        public struct InvoiceLine
+        {
+            public readonly int Product;
+            public readonly decimal Count;
+            public readonly decimal Price;
+
+            public InvoiceLine(int product, decimal count, decimal price)
+            {
+                Product = product;
+                Count = count;
+                Price = price;
+            }
+        }
+
         /// <summary>A test's own row in the schema's database; returns its id.</summary>
         public static int Insert(string sql, params SqlParameter[] p)
         {
             return Convert.ToInt32(NSCCommon.RunSqlScalar(connection, sql + "; select cast(scope_identity() as int)", p));
         }
 
-        /// <summary>An unsaved invoice of one line as the invoice window builds it (line defaults from the product, the rest on the person).</summary>
-        public static clTransactionSale Invoice(SalesType type, int person, int product, decimal count, decimal price, bool pre = false)
+        /// <summary>An unsaved invoice of the given lines as the invoice window builds it (line defaults from the products, the rest on the person once all lines are in).</summary>
+        public static clTransactionSale Invoice(SalesType type, int person, bool pre, params InvoiceLine[] lines)
         {
+            if (lines.Length == 0) throw new ArgumentException("An invoice needs at least one line.", "lines");
             var t = new clTransactionSale(false, pre);
             t.SalesType = type;
             t.PersonId = person;
             t.ItemBatch = 200;
-            var line = (clTransSale)t.AddItem(TransactionItemTypes.Sale);
-            line.SetProductAndDefaults(new clProduct(product));
-            line.SaleProp.Count = Math.Sign(line.SaleProp.Count) * count;
-            line.SaleProp.UnitPrice = price;
-            line.Amount = line.SaleProp.Count * price;
+            foreach (var wanted in lines)
+            {
+                var line = (clTransSale)t.AddItem(TransactionItemTypes.Sale);
+                line.SetProductAndDefaults(new clProduct(wanted.Product));
+                line.SaleProp.Count = Math.Sign(line.SaleProp.Count) * wanted.Count;
+                line.SaleProp.UnitPrice = wanted.Price;
+                line.Amount = line.SaleProp.Count * wanted.Price;
+            }
             fTransactionSaleProp.PutRestOnPerson(t);
             return t;
+        }
+
+        /// <summary>An unsaved invoice of one line, built the same way.</summary>
+        public static clTransactionSale Invoice(SalesType type, int person, int product, decimal count, decimal price, bool pre = false)
+        {
+            return Invoice(type, person, pre, new InvoiceLine(product, count, price));
         }
 
         /// <summary>A short unique text, for names the tests make.</summary>
